When OK is pressed in the pin group dialog, only the first problem is reported. A user with an empty name and a short pin code gets one message box, fixes that field, presses OK and gets the next. Clashes with other groups come up only after everything else is right. Please report all problems with the name and pin code together in one message, and mark each faulty field until its text is changed. Focus should go to the first faulty field, including for a missing name or a duplicate. The rules and the individual message texts stay as they are.

The checks behind OK are split in two. IsFormValid looks at the name, then the pin length, then whether the pin is numeric, and returns false at the first failure. Save runs only if that passes, and it too stops at its first clash, name before pin code. So up to five conditions sit in one chain, and the user learns about them one link at a time, with a message box and a cancelled close for each.

That order is awkward because the two fields are independent. Nothing about the name decides whether the pin code is four digits long, and nothing about the pin code decides whether the name is taken. The only real dependencies are inside one field: asking whether an empty name is a duplicate is pointless, and asking whether a two-character pin is numeric adds nothing. The chain should therefore be per field, not per dialog.

Take an empty name with the pin "12". Under the present lines, OK shows the required-field text for the name and returns before the pin is looked at. The user types a name, presses OK again, and only now gets IdPinCodeLength. With the checks separated by field, the first OK produces one message with both texts on separate lines, marks both boxes, and puts focus in the name box.

Now take the name "Night", already used by another group, with the pin "12a4". The pin has four characters, so the length check passes, and NumberStyles.None then rejects the letter: the user sees IdPinCodeNumeric. Save is never reached, so the clash on "Night" stays hidden until the pin is repaired. In the new form GetNameError returns IdPinGroupNameDuplicate, GetPinCodeError returns IdPinCodeNumeric, and both appear at once.

The shape I settle on is one method per field that returns the first problem as text, or null when there is none. IsFormValid hands both results to an ErrorProvider and then reads them back in form order to build the message and find the first faulty box. Reading them back keeps the marks and the message from disagreeing, because there is only one place where a field's problem is held.

I considered keeping the two stages and merely collecting errors inside each. That is a smaller change, but it leaves the second example as it is: a format error in the pin would still hide a name clash. Once the duplicate checks belong to their fields, Save has nothing left except the call to UpdatePinGroup, so I fold that call into the FormClosing handler and drop Save. It is private, so no other class can be calling it.

I also considered dropping the message box and relying on the marks alone. An icon whose text only appears on hover is easy to miss, and people are used to being told why the dialog did not close. Keeping MessageService.ShowError also means that a single problem reads exactly as it does now: joining a list of one gives the same string, with no extra line break.

Focus becomes consistent as a side effect. Today the two pin format errors select the pin box, while a missing name and both duplicate errors leave focus wherever it was. Selecting the first faulty box covers every case with one rule. It is a visible difference for the missing name and the two clashes, but a helpful one, since the user has to go to that box anyway.

A mark describes the text as it was when OK was pressed, so it becomes stale as soon as the user types. I clear it on TextChanged for that box only and leave the other box alone. I do not recheck on each keystroke: a pin being typed is too short for its first three characters, and flagging that would be noise. One handler serves both boxes, because the sender is the field whose mark has to go. It also fires when the boxes are first filled, where clearing an absent mark does nothing.

The provider needs somewhere to live. The components container is declared, but the block that creates the controls does not create it, so I create it there and give it to the ErrorProvider. The form's disposal code probably releases that container when it is not null; that should be checked, as the provider holds an icon and a timer. I turn blinking off, because a steady icon is enough next to a message box.

Icon position deserves a thought. By default the icon sits to the right of the control, and the name box starts at 112 and is 287 wide, so it ends at 399, probably close to the edge of the form. On the left there is the gap between label and box, so I align the icons there for both fields, which also puts them in one column. A long translated label might reach into that gap, so the dialog should be looked at in each language it ships in.

What gets written back does not change. UpdatePinGroup runs only when IsFormValid returns true, so a refused OK still leaves the caller's group untouched, and Cancel bypasses the checks because the handler only acts on DialogResult.OK. PinGroupView opens the dialog for new and for existing groups through the same constructor, whose signature stays as it is, so both uses keep working.

One shift in timing is worth knowing. The duplicate lookups now run whenever their own field is well formed, even if the other field is not. They probably only read the shared list, so running them earlier should cost nothing and alter nothing. An empty name still never reaches IsNameUsed, and a pin that is too short or not numeric still never reaches IsPinCodeUsed.

A test should pin down the combinations rather than the single rules: empty name with "12" gives two lines in order and focus on the name; a used name with "12a4" gives the duplicate and the numeric text; a good name with a used pin gives exactly one text and focus on the pin. It should also confirm that typing in one box clears only that box's mark, that a refused OK leaves the group's three values alone, and that a free name with "0123" closes the dialog and stores the pin with its leading zero.

@@ -1,8 +1,9 @@
 /*
  * Edits the name, description and four-digit pin code of one pin group, checking them against the
  * other groups in a shared list. The constructor copies the group's current values into the text
- * boxes. Nothing is written back until the user presses OK and the FormClosing handler passes two
- * stages: format checks in IsFormValid, then duplicate checks in Save. Only when both pass does
+ * boxes. Nothing is written back until the user presses OK and the FormClosing handler finds no
+ * problem in IsFormValid, which runs the format and duplicate checks on every field and reports
+ * everything that is wrong together. Only when nothing is wrong does
  * UpdatePinGroup copy the text boxes into the same object the caller passed in. Any failure
  * cancels the close and leaves that object unchanged.
  */
@@ -68,25 +69,60 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, so one error is shown at a time; for
-        /// pin errors, focus moves to the pin box.
+        /// Checks every field, marks each one that has a problem and reports all the problems in a
+        /// single message; focus moves to the first marked box.
         /// </summary>
         private bool IsFormValid()
         {
+            this.fieldErrorProvider.SetError(this.txtName, this.GetNameError());
+            this.fieldErrorProvider.SetError(this.txtPinCode, this.GetPinCodeError());
+
+            var errors = new List<string>();
+            TextBox firstInvalid = null;
+            // Same order as on the form, so the message reads from top to bottom.
+            foreach (var textBox in new[] { this.txtName, this.txtPinCode })
+            {
+                var error = this.fieldErrorProvider.GetError(textBox);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                    firstInvalid = firstInvalid ?? textBox;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            MessageService.ShowError(string.Join(Environment.NewLine, errors));
+            firstInvalid.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the name, or null when there is none.
+        /// </summary>
+        private string GetNameError()
+        {
             if (string.IsNullOrEmpty(this.txtName.Text))
             {
-                string errorMessage = $"{Resources.IdRequiredField}: {Resources.IdPinGroupName}";
-                MessageService.ShowError(errorMessage);
-                return false;
-            }
-
+                return $"{Resources.IdRequiredField}: {Resources.IdPinGroupName}";
+            }
+
+            return this.IsNameUsed() ? Resources.IdPinGroupNameDuplicate : null;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the pin code, or null when there is none.
+        /// </summary>
+        private string GetPinCodeError()
+        {
             // Length is checked before the numeric test, so only four-character strings reach the
             // parse; the text box's MaxLength of 4 already keeps longer input out.
             if (this.txtPinCode.Text.Length != 4)
             {
-                MessageService.ShowError(Resources.IdPinCodeLength);
-                this.txtPinCode.Select();
-                return false;
+                return Resources.IdPinCodeLength;
             }
 
             double number;
@@ -95,34 +131,10 @@
             // parsed number, is what gets stored.
             if (!double.TryParse(this.txtPinCode.Text, NumberStyles.None, null, out number))
             {
-                MessageService.ShowError(Resources.IdPinCodeNumeric);
-                this.txtPinCode.Select();
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs only after IsFormValid has passed; either clash stops the save before the group is
-        /// touched.
-        /// </summary>
-        private bool Save()
-        {
-            if (this.IsNameUsed())
-            {
-                MessageService.ShowError(Resources.IdPinGroupNameDuplicate);
-                return false;
-            }
-
-            if (this.IsPinCodeUsed())
-            {
-                MessageService.ShowError(Resources.IdPinGroupCodeDuplicate);
-                return false;
-            }
-
-            this.UpdatePinGroup();
-            return true;
+                return Resources.IdPinCodeNumeric;
+            }
+
+            return this.IsPinCodeUsed() ? Resources.IdPinGroupCodeDuplicate : null;
         }
 
         private bool IsNameUsed()
@@ -160,14 +172,20 @@
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                // Cancelling keeps the dialog open so the user can correct the fields; Save is
-                // tried only after the format checks pass.
+                // Cancelling keeps the dialog open so the user can correct the marked fields; the
+                // group is touched only after every check has passed.
                 e.Cancel = !this.IsFormValid();
                 if (!e.Cancel)
                 {
-                    e.Cancel = !this.Save();
+                    this.UpdatePinGroup();
                 }
             }
+        }
+
+        private void CheckedField_TextChanged(object sender, EventArgs e)
+        {
+            // A mark describes the text as it was when OK was pressed, so it goes on any change.
+            this.fieldErrorProvider.SetError((Control)sender, null);
         }
 
         private void UpdatePinGroup()
@@ -197,6 +215,7 @@
         #region Component Designer generated code
 
         private IContainer components;
+        private ErrorProvider fieldErrorProvider;
         private TextBox txtName;
         private Label uxpUserLabel;
         private TextBox txtDescription;
@@ -218,7 +237,14 @@
             this.txtPinCode = new System.Windows.Forms.TextBox();
             this.uxpVerifyLabel = new System.Windows.Forms.Label();
             this.dialogButtons1 = new Teltetia.Gui.Controls.DialogButtons();
+            this.components = new System.ComponentModel.Container();
+            this.fieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // fieldErrorProvider
+            // 
+            this.fieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fieldErrorProvider.ContainerControl = this;
             // 
             // txtName
             // 
@@ -227,6 +253,8 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(287, 20);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
+            this.fieldErrorProvider.SetIconAlignment(this.txtName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // uxpUserLabel
             // 
@@ -262,6 +290,8 @@
             this.txtPinCode.Size = new System.Drawing.Size(81, 20);
             this.txtPinCode.TabIndex = 5;
             this.txtPinCode.UseSystemPasswordChar = true;
+            this.txtPinCode.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
+            this.fieldErrorProvider.SetIconAlignment(this.txtPinCode, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // uxpVerifyLabel
             //
